Repeated sounds from a sound player always come out at the same pitch, so a small sound set quickly becomes monotonous. Let designers give a player an amount of random pitch variation per played sound. Players that do not ask for it must sound as they do today.

When a sound is played, the source gets its distances, its loop flag and the next clip from the set, and then starts. Nothing there touches the pitch. The only setting that brings variety is Shuffle, which is passed to GetNextClip and presumably affects only the choice of clip. A set with a single clip therefore gives the same sound every time, which is most noticeable on short sounds that repeat often.

I want the option on the player, next to Shuffle and AudioPoolCapacity, because those are the settings for how a player uses its set. Putting it on SoundSet would force every player sharing a set to vary alike. A single symmetric amount around normal pitch is easier to tune than separate minimum and maximum values, which could also be entered the wrong way round.

The default has to be zero, and zero should skip the pitch assignment entirely rather than write 1, so a source with some other pitch keeps it and no random number is drawn. ImpactSoundPlayer and LoopSoundPlayer derive from this class and inherit the field; whether each of them plays through this same code still has to be checked. The inspector slider does not restrain values set from script, so the amount is also capped at 0.5 where it is used; without that, an amount above 1 could produce a negative pitch. One limit remains: setting the amount back to zero at run time leaves a source at the pitch it last had, and the field's comment says that zero leaves the pitch alone.

With an amount of 0.1, a source at pitch 1 plays at exactly 1 today, and will play somewhere from 0.9 to 1.1, drawn anew for each sound. An amount of 2 set from script gives 0.5 to 1.5. A test should pin down both ranges, and that an amount of zero leaves a source preset to 0.8 at 0.8. Lower pitches also make clips last longer, so a small pool may be busy for slightly longer.

@@ -11,6 +11,16 @@
 
 	public bool Shuffle;
 	
+	// Beyond this the clips are hardly recognisable, and from 1 on the pitch could reach zero or below.
+	private const float MaxPitchVariation = 0.5f;
+
+	/// <summary>
+	/// Largest random deviation from normal pitch, drawn anew for each sound: 0.1 plays at a pitch
+	/// between 0.9 and 1.1. At 0 the pitch of the audio source is left alone.
+	/// </summary>
+	[Range(0f, MaxPitchVariation)]
+	public float PitchVariation = 0f;
+
 	public int AudioPoolCapacity = 1; // default value
     public SoundSet SoundSet;
     public string SoundSetResource;
@@ -82,6 +92,14 @@
 			// The max distance is always 256 times the set's minimum distance.
 			source.maxDistance = source.minDistance * 256;
 			source.loop = false;
+
+			if (PitchVariation > 0f)
+			{
+				// The inspector range does not bind values set from script, so cap them here.
+				float variation = Mathf.Min(PitchVariation, MaxPitchVariation);
+				source.pitch = Random.Range(1f - variation, 1f + variation);
+			}
+
             source.clip = SoundSet.GetNextClip(Shuffle);
                
             source.Play();
